The settings window loses track of its selected tab. If the view model behind the selected tab is unregistered, the window's current setting still refers to that removed tab. If the list was empty at construction, a tab registered later stays unselected. Changing tabs through the command also leaves the tabs' selected flags as they were. We want the current setting to follow the tab list: it moves to a neighbouring tab when its own goes away, and clears when none remain. A tab that arrives while nothing is selected becomes selected, and the flags always match the current setting.

Two things record the selection here: CurrentSetting, and the IsSelected flag on each tab. Today they are set together in exactly one spot, the constructor block that runs when Tabs.Count is greater than zero. Everywhere else they can drift apart from each other, or from the Tabs collection.

The clearest fault is in the unregistration handler. It finds the tab whose Equals matches the view model and calls Tabs.Remove, and that is all it does. If the tab is also the value of CurrentSetting, the property goes on holding an adapter around a view model the service has just dropped. SettingsWindow uses an instance of this class as its DataContext, so the window probably goes on displaying a settings page with no tab behind it.

The same gap shows from the other side. The constructor comment states that tabs registered later start unselected. That is reasonable while another tab is selected, but not when the list was empty at construction. In that case CurrentSetting is null, the new tab is added, and nothing points at it until someone picks it.

The third part is the flags. The comment above ChangeTabCommand admits that the command changes only CurrentSetting. The view may cover for this if its tab buttons write IsSelected back themselves, but that has to be checked in the markup. Once the view model starts moving the selection on its own, no click is there to update the flags, so it can no longer leave them to the view.

I put the flag handling in the CurrentSetting setter, not in the command or in a separate select method. The setter already skips an assignment of the same value, and every change of selection goes through it. It clears the flag on the previous tab, sets it on the new one, and then raises NotifyPropertyChange, so a listener that reads the flags in response sees them settled. Both sides need a null check, because the very first selection has no previous tab and an emptied list has no next one.

With that in place, Add can own the rule for an unselected state: after adding a tab, if CurrentSetting is null, the new tab becomes current. The constructor loop calls Add for each registered view model, so the first tab that passes the ISettings check is selected there, and later ones find a selection already present. The constructor block then has no work left and can go. The outcome at construction is the same as today: the first tab is current and flagged, the others are untouched.

For unregistration I prefer the next tab, and the previous one only when the removed tab was last. Jumping back to Tabs[0] would be shorter and would echo the constructor, but it throws the user to the far end of the list for no reason. The selection moves before the removal, so anything reacting to the collection change already finds a CurrentSetting that is still in Tabs. If the removed tab is the only one, there is no neighbour and CurrentSetting becomes null.

One detail in the handler makes me want to work by position. Its comment says that the adapter's Equals compares the wrapped view model with the argument. Tabs.Remove(setting) searches the collection again by equality, this time passing an adapter, not a view model. Depending on how that Equals treats an adapter, the second search could miss, and the tab would quietly stay. I still have to check that class, but finding the index once with Equals(vm) and calling RemoveAt avoids the question altogether, and I need the index for the neighbour anyway.

Take tabs A, B and C with B current, and unregister B's view model. Under the present lines, assuming Remove finds its item, Tabs becomes A and C while CurrentSetting is still B and neither remaining tab gets flagged. Under the new lines index is 1 and the neighbour is the tab at 2, so CurrentSetting becomes C, B's flag goes to false, C's goes to true, and then B is removed. If C is current and C is unregistered, index is 2, no tab follows it, and B takes over.

Take a single tab A, unregister it, then register D. Today CurrentSetting stays on A throughout and D arrives unselected. With the change, CurrentSetting becomes null when A goes, and Add then makes D current with its flag set. Unregistering a view model that has no tab gives index -1 and returns early, which matches the present behaviour of doing nothing when no match is found. Unregistering a tab that is not current only removes it.

Some limits are deliberate. The command can still be given null, and that clears CurrentSetting as it does now; the difference is that the old tab's flag is cleared too, and the next registered tab becomes current. I see no reason to forbid it here. The constructor signature stays as it is, so the window's call with saveOnClose compiles unchanged. The comments about startup-only selection and about the flags not being updated become false, so they have to be rewritten, as does the summary at the top.

A test should pin down the middle, last and only tab being unregistered while current, a non-current tab being unregistered without moving the selection, and a registration into an empty list. Each should check that CurrentSetting is either null or in Tabs, and that exactly the current tab carries the flag. One more should run ChangeTabCommand and check both the old and the new tab's IsSelected. These need a fake MVVM service placed in the service registry, since the class takes only a bool; how easily that registry accepts one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings window's tab list from the view models registered with the MVVM service.
  * Only those that implement ISettings are kept, each wrapped in QLinkSettingViewModelAdapter.
- * Later registrations and unregistrations add and remove tabs through service events. When the
- * list is not empty, construction selects the first tab. HideWindowCommand can save storage first,
- * then lets every tab hide its child windows, then hides the window.
+ * Later registrations and unregistrations add and remove tabs through service events. A tab that
+ * is added while none is selected becomes the selected one, and unregistering the selected tab
+ * moves the selection to a neighbour. HideWindowCommand can save storage first, then lets every
+ * tab hide its child windows, then hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             // window.
             this.HideWindowCommand = new RelayCommand<Window>((p) => this.HideWindow(p));
 
-            // Changes only CurrentSetting. The IsSelected flags of the tabs are not updated here.
+            // The CurrentSetting setter also updates the IsSelected flags of the old and the new
+            // tab.
             this.ChangeTabCommand = new RelayCommand<IQLinkSettingViewModel>(p => { this.CurrentSetting = p; });
 
             foreach (IViewModelBase vm in m_MVVMService.GetRegisteredViewModels())
@@ -48,13 +50,7 @@
                 this.Add(vm);
             }
 
-            // The first tab is selected only at construction. Tabs registered later start
-            // unselected.
-            if (Tabs.Count > 0)
-            {
-                Tabs[0].IsSelected = true;
-                CurrentSetting = Tabs[0];
-            }
+            // Add has selected the first tab by now, if there is one.
             m_SaveOnClose = saveOnClose;
 
             // Subscribing after the initial loop means view models registered from this point on
@@ -67,8 +63,16 @@
         {
             // View models that do not implement ISettings are skipped, both at startup and on
             // later registration.
-            if (vm is ISettings)
-                this.Tabs.Add(new QLinkSettingViewModelAdapter(vm));
+            if (!(vm is ISettings))
+                return;
+
+            IQLinkSettingViewModel tab = new QLinkSettingViewModelAdapter(vm);
+            this.Tabs.Add(tab);
+
+            // Selects the first tab at startup, and also a tab that arrives after the list was
+            // empty. Otherwise the present selection stays.
+            if (CurrentSetting == null)
+                CurrentSetting = tab;
         }
 
         private void SettingsRegistry_RegisteredEvent(IViewModelBase vm)
@@ -78,11 +82,43 @@
 
         private void SettingsRegistry_UnregisteredEvent(IViewModelBase vm)
         {
+            int index = this.IndexOfTab(vm);
+
+            if (index < 0)
+                return;
+
+            // The selection moves before the removal, so CurrentSetting never refers to a tab that
+            // is no longer in the list.
+            if (CurrentSetting == Tabs[index])
+                CurrentSetting = this.GetNeighbour(index);
+
+            // Removing by position avoids a second search that would compare adapters with each
+            // other.
+            Tabs.RemoveAt(index);
+        }
+
+        private int IndexOfTab(IViewModelBase vm)
+        {
             // Matches through the adapter's Equals, which compares the wrapped view model with vm.
-            IQLinkSettingViewModel setting = Tabs.FirstOrDefault(p => p.Equals(vm));
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (Tabs[i].Equals(vm))
+                    return i;
+            }
 
-            if (setting != null)
-                Tabs.Remove(setting);
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the tab after the given position, or the one before it when it is the last.
+        /// The result is null when there is no other tab.
+        /// </summary>
+        private IQLinkSettingViewModel GetNeighbour(int index)
+        {
+            if (index + 1 < Tabs.Count)
+                return Tabs[index + 1];
+
+            return index > 0 ? Tabs[index - 1] : null;
         }
 
         private static NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
@@ -95,7 +131,16 @@
             {
                 if (m_CurrentSetting != value)
                 {
+                    IQLinkSettingViewModel previous = m_CurrentSetting;
                     m_CurrentSetting = value;
+
+                    // The flags are settled before listeners hear about the new selection.
+                    if (previous != null)
+                        previous.IsSelected = false;
+
+                    if (value != null)
+                        value.IsSelected = true;
+
                     NotifyPropertyChange();
                 }
             }
